The curtains only know how to run an animation; they never record where they ended up. The Openness enum describes exactly that, yet this class does not use it. A caller that wants the curtains "partially open" has to know the current position to choose between Open and Close, and has no way to ask. I would like the curtains to remember the position reached by the last finished animation, to report it, and to accept a target openness directly. Asking for the position they already rest in should succeed at once, with no animation or sound.

Today Open and Close each check that no callback is pending. They enable the Image, play a clip and set one of four Animator triggers: "fully_open", "partially_open", "fully_close" or "partially_close". They also store a callback that the animation event runs later. That callback reports success, and after a full open it also hides the Image. Nothing records which of the three Openness values the curtains ended in. The enum is declared in the class but only the transition code passes its values around. Anyone holding a Curtains reference has to track the position separately, or guess it, to pick the right call.

The state fits best inside the stored completion callbacks, because those mark the moment an animation has really finished. Each callback gets one assignment before it calls on_complete(true). A full open sets FULL and a partial open sets PARTIAL. In Close the callback captures close_fully and sets NONE for a full close and PARTIAL otherwise. I could update the field when the trigger is set instead. Then a query made during the animation would report a position the curtains have not reached yet. A refused request also never gets this far, because the busy gate returns before any callback is stored, so a refusal leaves the state alone.

The starting position cannot be read from the Animator in a simple way, so I add a public initial_openness field that defaults to NONE and copy it into the private field in Awake. The scene code opens the curtains fully at startup, so they probably start closed, and NONE is the right default. A scene that starts with them open can set the field in the inspector.

The query is a plain GetOpenness returning the private field, plus an IsBusy that states the same condition both gates test. The new SetOpenness uses IsBusy. SetOpenness maps a target onto the existing calls: FULL becomes Open(true), NONE becomes Close(true), and PARTIAL becomes Close(false) when the curtains are fully open and Open(false) otherwise. When the target equals the current state and nothing is running, it calls on_complete(true) directly and plays no sound. When something is running, it does not short-circuit. It forwards to Open or Close, which refuse with false exactly as they do now, so a caller sees the same busy behaviour through either path.

I could instead teach Open and Close to skip work when the curtains are already in place. That would change what existing callers get. PVPScene and StoreScene call Open(true) and Close(false/true) directly and expect the animation and sound every time. Keeping the no-op only in the new entry point leaves every current call untouched. The animation events still clear the field before invoking, so chaining keeps working.

Two examples show the difference. Say the curtains rest at FULL with nothing pending and a caller wants PARTIAL. At present the caller must already know they are open and call Close(false). That sets "partially_close", and on completion the caller gets true with nothing recorded. With the new code, SetOpenness(PARTIAL) sees FULL and forwards to Close(false). The completion callback then sets the state to PARTIAL before reporting true. Now say they rest at NONE and someone asks for NONE. Close(true) would replay the closing animation and sound. SetOpenness(NONE) answers true at once and keeps the Image as it is.

There are edge cases. GetOpenness called mid-animation returns the previous position, which I note in a comment on the field. A partial close while already partial records PARTIAL, which is right whatever the animator makes of that trigger. If an animation event never fires, the state stays at the old value, as the callback does today.

A test should pin down several things. SetOpenness to the current state must call back true synchronously with no trigger set. While busy it must call back false and leave the state unchanged. After Close(true) completes, GetOpenness must return NONE, and after Open(false) completes it must return PARTIAL. The header comment gains a sentence about the tracked state so it stays accurate.

@@ -3,7 +3,8 @@
  * completion callback, sets an Animator trigger and plays a sound. Animation events then call
  * OnOpenAnimationComplete or OnCloseAnimationComplete, which clear and run the stored callback.
  * Only a full open hides the Image when it finishes; a partial open and both kinds of close leave
- * it shown.
+ * it shown. Each completed animation also records the Openness it reached, which can be queried or
+ * used as the starting point when asking for a target Openness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,17 @@
     }
     public AudioClip open_clip;
     public AudioClip close_clip;
+    // Position of the curtains before any animation has run; scenes normally start with them closed.
+    public Openness initial_openness = Openness.NONE;
 
     System.Action on_open_complete;
     System.Action on_close_complete;
+    // Openness reached by the last animation that completed; not updated while one is running.
+    Openness openness;
+
+    void Awake() {
+        this.openness = this.initial_openness;
+    }
 
     public void Open(bool open_fully, System.Action<bool> on_complete) {
         // Acts as a busy gate: while either callback is still pending, the request is refused at
@@ -37,12 +46,14 @@
 
         if (open_fully) {
             this.on_open_complete = () => {
+                this.openness = Openness.FULL;
                 this.GetComponent<Image>().enabled = false;
                 on_complete(true);
             };
             GetComponent<Animator>().SetTrigger("fully_open");
         } else {
             this.on_open_complete = () => {
+                this.openness = Openness.PARTIAL;
                 on_complete(true);
             };
             GetComponent<Animator>().SetTrigger("partially_open");
@@ -66,8 +77,43 @@
         UnityUtil.GetRoot().GetComponent<AudioPlayer>().Play(this.close_clip, 0.5f, "sfx", false, false);
 
         this.on_close_complete = () => {
+            this.openness = close_fully ? Openness.NONE : Openness.PARTIAL;
             on_complete(true);
         };
+    }
+
+    public Openness GetOpenness() {
+        return this.openness;
+    }
+
+    public bool IsBusy() {
+        return this.on_close_complete != null || this.on_open_complete != null;
+    }
+
+    // Moves the curtains to the target openness with whichever animation gets there. When they
+    // already rest there, on_complete(true) runs at once without animation or sound. While busy,
+    // the request is refused the same way Open and Close refuse it.
+    public void SetOpenness(Openness target, System.Action<bool> on_complete) {
+        if (!IsBusy() && target == this.openness) {
+            on_complete(true);
+            return;
+        }
+
+        switch (target) {
+            case Openness.FULL:
+                Open(true, on_complete);
+                break;
+            case Openness.PARTIAL:
+                if (this.openness == Openness.FULL) {
+                    Close(false, on_complete);
+                } else {
+                    Open(false, on_complete);
+                }
+                break;
+            case Openness.NONE:
+                Close(true, on_complete);
+                break;
+        }
     }
 
     // This method is called as an animation event
